A panel container loses its selection handling when its canvas is replaced. The first read of SerializableCanvas swaps the canvas for a new one that has the panel's commands, but selecting a child there no longer gives that child focus. A canvas assigned to SerializableCanvas gets neither the commands nor the focus behaviour. Running the control's event initialization twice on one canvas makes each selection focus its elements twice.

Whichever canvas the panel currently holds should respond to the panel's commands and focus selected children exactly once. A canvas the panel has replaced, or held when disposed, should stop responding to it.

The panel puts two kinds of wiring on its canvas: six command bindings (undo, redo, delete, paste, copy, cut) and two selection events. ControlEventsInitialization sets up both on whatever designer returns at that moment. The trouble is that the canvas is not fixed. The SerializableCanvas getter builds a SerializableInkCanvas on its first read and makes it the content, and the setter accepts any canvas from outside. Each of these places wires the canvas in its own way, and they disagree.

The getter repeats the six command bindings on the new canvas but never subscribes designer_SelectionChanged or designer_SelectionChanging. The second of these matters, because it calls Focus on every element being selected. Once the swap has happened after initialization, those handlers sit on the discarded canvas and nothing runs when a child is selected on the live one. The new canvas is also created with Focusable set to false, so a child that holds focus is probably what lets a keyboard delete or copy reach the canvas's bindings at all. Losing the focus call is therefore more than cosmetic.

Take a fresh panel that is initialized and then has SerializableCanvas read for the first time, which probably happens as soon as a toolbox control is dropped into it. Under the present lines the new canvas ends up with six command bindings and no selection handlers, so selecting one child results in no Focus call. With the wiring carried over it has six bindings and both handlers, and the same selection calls Focus on that child once.

The setter is worse off. It binds Focusable to design mode, forces it to false and installs the value as content, with no commands and no selection handlers. If the assignment comes before ControlEventsInitialization, the later call fills the gap. If it comes afterwards, the panel shows a canvas with zero command bindings on which delete and paste do nothing through the panel.

There is a third inconsistency in ControlEventsInitialization itself. It clears the command bindings first, precisely so that a repeated call does not double them, but then adds the selection handlers with no matching removal. After two calls on the same canvas there are still six bindings but two copies of each handler, so selecting one child calls Focus on it twice. With the new lines the second call leaves one copy of each.

I want one place that knows what the panel attaches to a canvas, and one that knows how to take it off again. AttachCanvasHandlers starts by calling DetachCanvasHandlers, so it is safe to run any number of times on the same canvas. That matters because the getter or the setter may run before initialization, and initialization then runs over the same object. Removing an event handler that was never subscribed is harmless, so a brand new canvas needs no special case.

The smaller alternative is to add the two missing subscriptions to the getter. That repairs the swap only, leaves the setter bare, and keeps two copies of the command list that can drift apart again, which is how this gap most likely arose. Subscribing on the panel instead of the canvas is not an obvious option either, since these handlers are attached to InkCanvas events and the bindings belong to the canvas's own collection.

Order matters in two spots. In the getter I detach from the old canvas before its children are moved, so removing a selected child there cannot call back into the panel. In the setter the old canvas is released before the new value is wired; if a caller assigns the canvas already in place, it is stripped and then wired again, and ends up complete. The old canvas can be null after an earlier null assignment, so the setter checks for that, and a null value still goes straight through to the content. Dispose now drops the selection handlers along with the command bindings, before the children are disposed.

The visible differences are deliberate. A replaced canvas loses its command bindings, which today stay on it, and an assigned canvas has any bindings it brought along replaced by the panel's own, just as initialization already does. I leave the editing mode alone: the getter copies it, and the setter does not touch it now either. TransitCanvas takes this control in its constructor and CoordinatesPageDesigner collects such containers by type; no public signature changes, so both keep working as they are.

A test should initialize a panel, force the swap by reading SerializableCanvas, select a child and check that it receives one focus call and that the canvas has six command bindings. The same checks should hold after assigning a new SerializableInkCanvas, with the former canvas left with no bindings, and after calling ControlEventsInitialization twice. Assigning null and then a canvas is worth covering too, as is assigning the same canvas again.

@@ -226,19 +226,7 @@
 		{
 			base.ControlEventsInitialization();
 
-            // Cleared first so that a repeated initialization does not register each command
-            // twice.
-            designer.CommandBindings.Clear();
-
-			designer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
-			designer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
-			designer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteExecuted, DeleteCanExecute));
-			designer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
-			designer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
-			designer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, CutExecuted, CutCanExecute));
-
-			designer.SelectionChanged += designer_SelectionChanged;
-			designer.SelectionChanging += designer_SelectionChanging;
+			AttachCanvasHandlers(designer);
 
 			// bind to display settings
 			var ctrlBoarderBrushBinding = new Binding("ConfigurationProperties.BorderBrush") { Source = this };
@@ -288,6 +276,35 @@
 		    {
 		        element.Focus();
 		    }
+		}
+
+		/// <summary>
+		/// Registers the panel's commands and selection handlers on the canvas. Whatever is there
+		/// is removed first, so a repeated call does not register anything twice.
+		/// </summary>
+		private void AttachCanvasHandlers(InkCanvas canvas)
+		{
+			DetachCanvasHandlers(canvas);
+
+			canvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+			canvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
+			canvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteExecuted, DeleteCanExecute));
+			canvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
+			canvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+			canvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, CutExecuted, CutCanExecute));
+
+			canvas.SelectionChanged += designer_SelectionChanged;
+			canvas.SelectionChanging += designer_SelectionChanging;
+		}
+
+		/// <summary>
+		/// Removes the commands and selection handlers from a canvas the panel is letting go of
+		/// </summary>
+		private void DetachCanvasHandlers(InkCanvas canvas)
+		{
+			canvas.CommandBindings.Clear();
+			canvas.SelectionChanged -= designer_SelectionChanged;
+			canvas.SelectionChanging -= designer_SelectionChanging;
 		}
 
 		private void designer_SelectionChanged(object sender, EventArgs e)
@@ -584,7 +601,8 @@
 			get
 			{
 				// The first read swaps the XAML InkCanvas for a SerializableInkCanvas, moving its
-				// children and command bindings, so that the canvas content can be serialized.
+				// children, command bindings and selection handlers, so that the canvas content can
+				// be serialized.
 				InkCanvas canvas = designer;
 				SerializableInkCanvas newCanvas = canvas as SerializableInkCanvas;
 				if (newCanvas == null)
@@ -600,17 +618,10 @@
 						Focusable = false
 					};
 
-					#region insert commandbindings
-
-
-					newCanvas.CommandBindings.Clear();
-
-					newCanvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
-					newCanvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
-					newCanvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteExecuted, DeleteCanExecute));
-					newCanvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
-					newCanvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
-					newCanvas.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, CutExecuted, CutCanExecute));
+					#region move commandbindings and selection handlers
+					// the old canvas is released before its children are moved, so that it no longer calls back.
+					DetachCanvasHandlers(canvas);
+					AttachCanvasHandlers(newCanvas);
 
 					#endregion
 
@@ -640,11 +651,18 @@
 			}
 			set
 			{
+				// The old canvas is released first, so assigning the current canvas again leaves it wired.
+				InkCanvas oldCanvas = designer;
+				if (oldCanvas != null)
+				{
+					DetachCanvasHandlers(oldCanvas);
+				}
 				if (value != null)
 				{
 					var designModeBinding = new Binding("IsDesignMode") { Source = BoardContext.Current };
 					value.SetBinding(FocusableProperty, designModeBinding);
 					value.Focusable = false;
+					AttachCanvasHandlers(value);
 				}
 				sv.Content = value;
 				NotifyPropertyChanged("SerializableCanvas");
@@ -681,7 +699,7 @@
 		{
             if (designer != null)
             {
-                designer.CommandBindings.Clear();
+                DetachCanvasHandlers(designer);
             }
 			SizeChanged -= BoardCoordinatesContainerControl_SizeChanged;
 
